Several tests in the window suite index the player's state and action arrays, and pick an item-use mode, by writing out the full enum path with an int cast each time, such as `(int)define.InCalcDef.STATE_TYPE.HOUR`. The same casts repeat many times, so the assertions are long and the number being checked is hard to spot. The suite already names its key codes once at the top of the class. These indices and modes should be named the same way, so the tests say what they check. No assertion or its strength should change.

The class starts with a single declaration, `const int A = Key.A, B = Key.B, ...`. That gives short names to the key codes, so the tests can write `Run(Down, A)` instead of spelling out `Key.Down`. The later tests that deal with items and outings do not follow that pattern. Whenever they touch `ap.player.stateList`, `ap.player.actionState`, or the mode argument of `EventWindow.CreateUseItem`, they write the whole path with a cast: `(int)define.InCalcDef.STATE_TYPE.HOUR`, `(int)define.InCalcDef.ACTION_TYPE.EXPERIENCE`, `(int)define.InCalcDef.USE_MODE.DEBAG`, and so on.

This leads to lines like `Assert.Equal(23, ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.HOUR]);`. The expected value is small and the index expression around it is long, so it takes effort to see that the line simply checks the hour is 23. The `GoOut` helper sets five pieces of state, and three of them carry the same long prefix. `UseItemCancelledAtSchoolSendsThePlayerToHospitalOnce` writes the experience index twice inside its loop, once to set it and once to check it. The item tests write out the same mode path twice in a single test.

I think the cause is just habit. The enum is the right source for these numbers, but nobody gave them local names the way the key codes got them. The fix that fits the file is to declare them next to the key constants, in the same style: one `const int` line with comma-separated PascalCase names. `Hour`, `Knowledge`, `KnowledgeMax` and `Experience` cover the array indices. `DebagMode`, `MyRoomMode` and `SchoolMode` cover the use modes. I keep the spelling of `DEBAG` because that is the member's name. Changing it to something else would make the constant harder to match against its source.

Each constant is initialised with exactly the expression it replaces. A cast of an enum member to int is a constant expression in C#, so `const` is allowed and every use gets the same number the long expression gives now. Take the GoOut helper with `stamina` 50 and `knowledge` 48. Today it stores 22 at `stateList[(int)define.InCalcDef.STATE_TYPE.HOUR]` and 48 at the knowledge slot. After the change it stores 22 at `stateList[Hour]` and 48 at `stateList[Knowledge]`, which are the same slots, because `Hour` is defined as that cast. Likewise, `CreateUseItem(-1, obj, SchoolMode)` passes the same int that `(int)define.InCalcDef.USE_MODE.SCHOOL` passes now. The window under test cannot tell the two apart.

I considered `using static` on `define.InCalcDef`. It would shorten the paths to `STATE_TYPE.HOUR`, but the casts would still be needed at every use, so most of the noise would remain. It also depends on `InCalcDef` being a type and not a namespace, which I would have to check. A helper such as `State(Hour)` would hide whether a line reads or writes the array. Several of these lines write to it, and the assertions read it back, so direct indexing should stay visible. Named constants keep the indexing as it is and shorten only the part that says which slot.

I also considered a wider sweep of the raw numeric indices elsewhere, such as `stateList[9]` in the rhythm tests or `stateList[13]` in the first-stage theme tests. Those are already short, and I would have to work out which enum member each number means. A wrong guess would change what the test checks. This change is limited to expressions that already name their enum member, where the constant's name can be read straight from the source.

Seven places change. The declaration goes at the top beside the key constants. Both `DEBAG` openings in `UseItemAppliesItsEffectsAndIsConsumed` change, and so does the single `MY_ROOM` opening. In the school loop, the experience set, the school opening and the experience check change, and `Run(Right, A)` between them stays as it is. The three state writes in `GoOut` change. In `GoOutHomeRunsEachHourAndComesHome`, the two hour checks and the knowledge check change; the text assertions and waits between them stay as they are. Finally, the hour check in `GoOutHomeGoingHomeEarlyEndsTheOuting` changes. After this, no long cast remains in any of those tests, so I do not leave half the file in the old style.

The order of statements does not change, and neither do the expected values: 23 and 1 for the hour, 50 for knowledge, 0 for experience after the hospital visit, 22 for the hour after going home early. Which inputs each test passes is also unchanged. `Assert.Equal(0, ap.player.actionState[Experience])` checks exactly what the longer line checked. `Assert.Equal(2 - i, Queued())` two lines later is untouched, so the "hospital once" part of the test still fails if a second hospital window appears on the second pass.

One edge case is name clashes. The class derives from `Fixture`, which provides `ap`, `g`, `gc` and `com` here. If it also has a member called `Hour` or `Knowledge`, the new constant would hide it, and the compiler would warn. Judging by the names the tests use, that is probably not the case, but I will check when I build. The parameters `knowledge` and `stamina` in `GoOut` and the theory methods are lower case, so they do not collide with `Knowledge`. The constant and the parameter also sit side by side in `stateList[Knowledge] = knowledge`, which reads naturally.

Another edge case is that a `const` copies the enum value at compile time. If `define.InCalcDef` were in a separately built assembly and its values were renumbered without rebuilding the tests, the constants would be stale. The original cast expressions are compile-time constants too and would be stale in the same way, so nothing changes there. The tests are compiled together with the code they exercise, so the values stay in step.

No test is added or loosened, and nothing outside this class refers to these expressions. What should stay pinned down is what already is: outings advance the hour and cap knowledge, a cancelled school item clears the experience flag and queues the hospital window only once, and discard and debug use both consume the item. With shorter lines, each of these tests now reads as the state it sets and the value it expects.

@@ -9,6 +9,10 @@
 
 public class WindowTests : Fixture {
 	const int A = Key.A, B = Key.B, Up = Key.Up, Down = Key.Down, Left = Key.Left, Right = Key.Right;
+	const int Hour = (int)define.InCalcDef.STATE_TYPE.HOUR, Knowledge = (int)define.InCalcDef.STATE_TYPE.KNOWLEDGE,
+		KnowledgeMax = (int)define.InCalcDef.STATE_TYPE.KNOWLEDGE_MAX, Experience = (int)define.InCalcDef.ACTION_TYPE.EXPERIENCE;
+	const int DebagMode = (int)define.InCalcDef.USE_MODE.DEBAG, MyRoomMode = (int)define.InCalcDef.USE_MODE.MY_ROOM,
+		SchoolMode = (int)define.InCalcDef.USE_MODE.SCHOOL;
 
 	NetRankPoint Point(long hightScore, long moneyRank) {
 		return new NetRankPoint { name_ = "まんが太郎", hightScore = hightScore, clearBonus_ = 500000, winningBonus_ = 2, maxMoney_ = 12345,
@@ -336,7 +340,7 @@
 	[Fact]
 	public void UseItemAppliesItsEffectsAndIsConsumed() {
 		RoomObject obj = new RoomObject { item_ = new Item { name_ = "栄養ドリンク", effectNum_ = 1 } };
-		Open(EventWindow.CreateUseItem(-1, obj, (int)define.InCalcDef.USE_MODE.DEBAG));
+		Open(EventWindow.CreateUseItem(-1, obj, DebagMode));
 		Run(0);
 		Assert.Contains("ｷｬﾗｸﾀｰがアップします", Texts());
 		Run(A);
@@ -345,7 +349,7 @@
 		Assert.Contains("ｷｬﾗｸﾀｰ +4", Texts());
 		Run(A);
 		obj.item_ = new Item { effectNum_ = 2 };
-		Open(EventWindow.CreateUseItem(-1, obj, (int)define.InCalcDef.USE_MODE.DEBAG));
+		Open(EventWindow.CreateUseItem(-1, obj, DebagMode));
 		Run(A);
 		Assert.Equal(0, Queued());
 	}
@@ -353,7 +357,7 @@
 	[Fact]
 	public void UseItemInMyRoomCanBeDiscarded() {
 		RoomObject obj = new RoomObject { item_ = new Item { name_ = "栄養ドリンク" } };
-		Open(EventWindow.CreateUseItem(-1, obj, (int)define.InCalcDef.USE_MODE.MY_ROOM));
+		Open(EventWindow.CreateUseItem(-1, obj, MyRoomMode));
 		Run(Key.Soft1);
 		Assert.Contains("破棄しますか", Texts());
 		Assert.Equal(new int[] { 196608, 196609 }, gc.touch_.ConvertAll(t => t[5]).ToArray());
@@ -369,10 +373,10 @@
 	public void UseItemCancelledAtSchoolSendsThePlayerToHospitalOnce() {
 		for (int i = 0; i < 2; i++) {
 			RoomObject obj = new RoomObject { item_ = new Item { name_ = "栄養ドリンク" } };
-			ap.player.actionState[(int)define.InCalcDef.ACTION_TYPE.EXPERIENCE] = 1;
-			Open(EventWindow.CreateUseItem(-1, obj, (int)define.InCalcDef.USE_MODE.SCHOOL));
+			ap.player.actionState[Experience] = 1;
+			Open(EventWindow.CreateUseItem(-1, obj, SchoolMode));
 			Run(Right, A);
-			Assert.Equal(0, ap.player.actionState[(int)define.InCalcDef.ACTION_TYPE.EXPERIENCE]);
+			Assert.Equal(0, ap.player.actionState[Experience]);
 			Assert.Contains("入院しました", Texts());
 			Assert.Equal(2 - i, Queued());
 			Run(A, A);
@@ -429,9 +433,9 @@
 	void GoOut(int stamina, long money, int knowledge) {
 		ap.player.physicalPoint_ = stamina * 10;
 		ap.player.haveMoney = money;
-		ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.HOUR] = 22;
-		ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.KNOWLEDGE] = knowledge;
-		ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.KNOWLEDGE_MAX] = 50;
+		ap.player.stateList[Hour] = 22;
+		ap.player.stateList[Knowledge] = knowledge;
+		ap.player.stateList[KnowledgeMax] = 50;
 		Open(EventWindow.CreateGoOutHome(-1));
 	}
 
@@ -447,12 +451,12 @@
 		Assert.Equal(1, ap.goOutFirstFlag_[1]);
 		Assert.Contains("1:00時までおでかけ", Texts());
 		Wait(12);
-		Assert.Equal(23, ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.HOUR]);
+		Assert.Equal(23, ap.player.stateList[Hour]);
 		Assert.Contains("資料を読みあさった", Texts());
 		Assert.Contains("知識 +2", Texts());
-		Assert.Equal(50, ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.KNOWLEDGE]);
+		Assert.Equal(50, ap.player.stateList[Knowledge]);
 		Wait(300);
-		Assert.Equal(1, ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.HOUR]);
+		Assert.Equal(1, ap.player.stateList[Hour]);
 		Assert.Contains("了解", Texts());
 		Run(A);
 		Assert.Equal(0, Queued());
@@ -497,7 +501,7 @@
 		Assert.Contains("帰宅する", Texts());
 		Run(A, A);
 		Assert.Contains("了解", Texts());
-		Assert.Equal(22, ap.player.stateList[(int)define.InCalcDef.STATE_TYPE.HOUR]);
+		Assert.Equal(22, ap.player.stateList[Hour]);
 		Run(A);
 		Assert.Equal(0, Queued());
 		GoOut(50, 10, 20);
